A JingTongTIp tooltip can only show a property if it loads its own widget, and its contents are written once, at construction. A tooltip bound to an existing widget gets its child widgets but never any title, value text or bar. An open tooltip cannot switch to another property or another role Zhuan without loading a new widget.

Make it possible to fill either kind of tooltip with a property and Zhuan, as often as needed, and tell the caller whether the config had data for it. If it did not, leave the widget as it was. Existing construction must behave as it does today.

The first constructor does three jobs in one body: it loads the prefab, binds the three child widgets, then looks up the config for extPropData.PropID and writes the result. The second constructor does only the binding. Its own comment says that no text or bar value is set there and that nothing in this class fills them later. So the object it produces knows its title, percent text and bar, yet has no way to put anything in them.

The cause is simply where the display logic sits. The lookup, the resolution by roleZhuan and the writes to the widgets need nothing from the loading step except the bound children, but they can only be reached by going through LoadUI. A pooled or embedded widget therefore cannot benefit from them, and a tooltip already on screen cannot follow a change of property or Zhuan.

I want the filling step to be a public method, SetData, taking the same two arguments as the loading constructor. That constructor then loads, binds and calls it. The obvious alternative is to give the widget-taking constructor the property and Zhuan as well. That would fill an existing widget once, but it would still mean a new object for every later change, and it would leave the lookup either duplicated or extracted anyway. A method serves both kinds of tooltip and covers repeated use.

Failure needs more thought now than it did at construction. Today a missing vo or realVO means an early return, and a freshly loaded widget keeps its default contents. With reuse, the same early return can leave the previous property's title and numbers on display, which is misleading if the caller does not know. Clearing the widget inside the method would fix that, but it would also wipe the defaults that the loading constructor promises to keep. I prefer to leave the widget alone and return a bool, with the comment saying plainly that a reused tooltip still shows the old property and should be hidden.

Take a property whose PropID is 7, with roleZhuan 3, and suppose the config has both records. Under the present lines, building the tooltip from those arguments writes the bar colour, title and percent text, while wrapping an existing widget leaves it with whatever it already held. Under the new lines the first case writes the same things, and the wrapped widget gets them too once SetData is called, which returns true. Now suppose PropID 999 has no record. The loading constructor stops at the null vo and keeps the defaults, before and after. Calling SetData with it on the tooltip showing property 7 returns false, and property 7 stays on display.

Both failure returns come before any write to the widgets, so a failed call cannot leave a title from one property beside a bar from another. A successful call assigns the colour, title and percent text afresh, so nothing of those carries over from the earlier property.

The binding lines are identical in both constructors, and since both now have the same duty of preparing the object for SetData, I would move them into one private BindWidgets. A renamed child widget then has one place to be corrected. The opening comment and the one on the second constructor also have to change, because "written once at construction" and "nothing in this class fills them later" would both become false. Existing callers are unaffected: the equipment tip view builds a tip from a property and roleData.Zhuan and adds its PrefabWidget_JingTongTIp to a scroll box, and both constructor signatures stay as they are. The loading constructor ignores the returned bool, as it has nobody to report it to.

Tests should pin down four things: a wrapped widget shows the same title, percent text and bar as a loaded one for equal arguments; a second call with another property replaces all of them; an unknown PropID returns false and changes nothing; and a record that cannot be resolved for the given Zhuan does the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip showing one extended property's attribute name, its current value against the
  * maximum and a progress bar tinted by quality band. Values come from the attribute config, are
- * resolved for the given role Zhuan, and are written once at construction. The second constructor
- * only binds the child widgets of an existing widget and sets no values.
+ * resolved for the given role Zhuan, and can be written again at any time through SetData. The
+ * first constructor loads its own widget and fills it at once. The second constructor only binds
+ * the child widgets of an existing widget, so its owner has to call SetData to fill them.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -30,17 +31,25 @@
         public JingTongTIp(ExtPropData extPropData, int roleZhuan)
         {
             mJingTongTIp = PrefabWidget.LoadUI("/Game/UI/EquipJT/JingTongTIp", false, false);
-            mProgressBar_Lucky = mJingTongTIp.GetWidgetByName("_ProgressBar_Lucky") as ProgressBar;
-            mTMText_Title = mJingTongTIp.GetWidgetByName("_TMText_Title") as RichTextBlock;
-            mTMTextBlock_Percent = mJingTongTIp.GetWidgetByName("_TMTextBlock_Percent") as RichTextBlock;
+            BindWidgets();
+            SetData(extPropData, roleZhuan);
+        }
+
+        /// <summary>
+        /// Writes the title, value text and bar for one property, replacing what the widget showed.
+        /// Returns false if either config lookup fails. The widget is then left untouched, so a
+        /// reused tooltip still shows the previous property and the caller should hide it.
+        /// </summary>
+        public bool SetData(ExtPropData extPropData, int roleZhuan)
+        {
             JingTongAttrVO vo = ConfigVO<JingTongAttrVO>.Instance.GetData(extPropData.PropID);
             if (vo == null)
-                return;
+                return false;
             // The realVO is resolved for the caller's roleZhuan, not the local role's, so a
             // tooltip can describe another role's item.
             JingTongAttrVO realVO = JingTongAttrVO.GetRealVoByRoleZhuan(vo, roleZhuan);
             if (realVO == null)
-                return;
+                return false;
             // percentage is on a 0 to 100 scale. For example, 45.0 gives a bar value of
             // 0.45 and picks the colour band for 45.
             double percentage = JingTongAttrVO.GetRealPercentage(vo, realVO, extPropData.PropValue);
@@ -56,14 +65,24 @@
             mProgressBar_Lucky.SetColor(JingTongModule.GetTextStr(vo, quality));
             mTMText_Title.text = titleText;
             mTMTextBlock_Percent.text = percentText;
+            return true;
         }
 
         /// <summary>
-        /// No text or bar value is set here, and nothing in this class fills them later.
+        /// Binds an existing widget without loading one. No text or bar value is set here; the
+        /// widget keeps its contents until SetData is called.
         /// </summary>
         public JingTongTIp(PrefabWidget ItemWidget)
         {
             mJingTongTIp = ItemWidget;
+            BindWidgets();
+        }
+
+        /// <summary>
+        /// Finds the child widgets of mJingTongTIp that SetData writes to.
+        /// </summary>
+        private void BindWidgets()
+        {
             mProgressBar_Lucky = mJingTongTIp.GetWidgetByName("_ProgressBar_Lucky") as ProgressBar;
             mTMText_Title = mJingTongTIp.GetWidgetByName("_TMText_Title") as RichTextBlock;
             mTMTextBlock_Percent = mJingTongTIp.GetWidgetByName("_TMTextBlock_Percent") as RichTextBlock;
